Rewards can be granted and then never written to the saved progress. If saving is disabled when a reward arrives, its save is dropped for good. If saving is disabled when a delayed reward save comes due, that is lost too. A save call made before the world has loaded also counts as a real save, although it writes nothing.

A granted reward should reach storage once saving is possible again, still grouped by the ten second window measured from real saves. Resetting progress should drop any reward save still waiting. Other blocked saves stay as they are.

I start from SaveForReward, because every reward path relies on it to get the new values to disk. Its first act is to return when m_saveEnableCounter is below zero, and the comment above that check says outright that the save is dropped rather than scheduled. The money or item is already in memory by then, so the player sees it. Nothing remembers that a write is still owed. If the game closes before some unrelated save happens, the reward is gone.

This is not an exotic path. The quest log calls DisableSave, then Reward with the quest's rewards, then EnableSave, so quest rewards always arrive while the counter is negative. A quest status change probably triggers a save soon afterwards and hides the loss, but the reward code should not depend on that. Disabling should hold the write back, not cancel it.

The delayed path has the same hole later on. ScheduledSave_Coroutine waits for its target time and then calls Save once. Take a last save at 100.0 and a reward at 104.0: 100 is greater than 94, so the coroutine targets 110.01. If saving is disabled at 108 and enabled again at 112, the coroutine calls Save just after 110.01 with the counter negative. Save gives up, the coroutine ends, and the reward stays unsaved. With the new lines the coroutine keeps waiting through that period and saves on the first frame it resumes after 112.

The third problem is how the code decides that a save has happened. Save stamps m_lastSaveCallRealTime before it looks at worldLoadedFirstTime, so a call that stops at that check still looks like a write. Suppose a reward at 5.0 is scheduled and a plain Save call at 6.0 stops because the world has not loaded. The coroutine started at 5.0 sees a stamp of 6.0, concludes that someone else saved, and finishes. The new lines stamp only after the world check, so the 6.0 call changes nothing and the reward is written once the world is up and the window has passed.

Comparing timestamps is also a weak way to ask whether this reward has been written. The coroutine requires the stamp to be strictly less than its own start time, so a save stamped with the same clock reading just before the reward makes it skip its write. A flag states the fact directly: m_rewardSavePending is set when a reward needs writing and cleared when Save gets past its checks. Any real save, whoever asks for it, then satisfies the waiting reward, which preserves the useful part of the old comparison.

The obvious alternative is to have EnableSave perform the owed save as soon as the counter returns to zero. I decide against it because EnableSave would then write synchronously in the middle of its caller's work. For the quest log that could mean storing granted rewards beside a quest whose status is probably not updated yet, and a reload could then grant them twice. Letting the coroutine notice the change on a later frame gives the caller time to finish, and if the caller saves by itself the flag is already clear.

I put the three reasons to wait into one private check: the counter, the world, and the ten second window. SaveForReward uses it to choose between saving now and starting the coroutine, and the coroutine uses the same check as its wait condition, so the two cannot disagree. Reading the window from the last stamp on each frame also makes the target time parameter unnecessary. If a real save and a fresh reward land in the same frame, an older coroutine follows the new window instead of firing at its old target. The 0.01 second margin goes away with the parameter, so the comment on k_saveForRewardDelayTimeDelta needs correcting.

Resetting needs a decision because a waiting save can now live much longer. InitValues wipes the rewards that the save was meant to protect, so I clear the flag there. Without that, a leftover coroutine could write the fresh state as soon as the world loads and turn newGame off early. A coroutine that was waiting then simply ends. The flag is marked NonSerialized, since it describes the running session and must not find its way into the stored progress.

Several coroutines may still wait together, one per reward call, as happens today within the window. The first to pass the check saves and clears the flag, and the rest end without writing. If saving is never enabled again they poll a cheap condition each frame, which I accept.

Tests should pin down that a reward granted between DisableSave and EnableSave produces exactly one write afterwards, and none if another real save comes first. They should cover disabling across the 110 second mark in the example above, a Save call before the world loads, and Reset while a reward save is waiting. The ordinary cases matter as well: with a last save at 100.0, a reward at 104.0 waits until 110.0 and one at 111.0 saves immediately.

@@ -228,6 +228,13 @@
 			m_saveEnableCounter--;
 		}
 
+		/// <summary>
+		/// True from the moment a reward needs saving until a Save gets past the disable counter
+		/// and the world check. It describes the running session only and is never stored.
+		/// </summary>
+		[NonSerialized]
+		private bool m_rewardSavePending = false;
+
 		private float m_lastSaveCallRealTime = 0f;
 		/// <summary>
 		/// A save blocked by the counter still reports Saved to the callback, so callers waiting on
@@ -244,10 +251,6 @@
 				return;
 			}
             
-			// The timestamp is taken before the world check, so a call that ends early still
-			// counts as a save in SaveForReward's window and in ScheduledSave_Coroutine's check.
-			m_lastSaveCallRealTime = Time.realtimeSinceStartup;
-
 			try
 			{
 				//To avoid saving before the trails are gathered and get a save in sequence, saving twice
@@ -259,6 +262,11 @@
 					}
 					return;
 				}
+
+				// Only a call that gets this far counts as a save: it opens a new reward window and
+				// covers every reward granted so far.
+				m_lastSaveCallRealTime = Time.realtimeSinceStartup;
+				m_rewardSavePending = false;
 
 				newGame = false; // not necessary but does not harm.
 
@@ -406,6 +414,9 @@
 
 			krakenHealthLost = 0f;
 			multipleObjectivesQuestCompleted.Clear();
+
+			// The rewards a waiting save was meant for are gone, so it must not run any more.
+			m_rewardSavePending = false;
 		}
 
 		public void Reset(bool forceSaveNewGame = false)
@@ -497,20 +508,15 @@
 		/// </summary>
 		private void SaveForReward()
 		{
-			// A disabled save counter drops the reward save entirely instead of scheduling it.
-			if (m_saveEnableCounter < 0)
-			{
-				return;
-			}
+			m_rewardSavePending = true;
 
 			var realTime = Time.realtimeSinceStartup;
-			// If the last Save call was within k_saveForRewardDelayTimeDelta seconds, the save is
-			// scheduled just after that window ends. Example: last save at 100.0, reward at 104.0,
-			// and 100 > 94, so a coroutine targets 110.01. A reward at 111.0 saves immediately.
-			if (m_lastSaveCallRealTime > realTime - k_saveForRewardDelayTimeDelta)
-			{
-				var nextScheduledSaveRealTime = m_lastSaveCallRealTime + k_saveForRewardDelayTimeDelta + 0.01f;
-				SelveNexGame.ATInstance.StartCoroutine(ScheduledSave_Coroutine(nextScheduledSaveRealTime));
+			// A save that can not run yet is left to a coroutine. Example: last save at 100.0,
+			// reward at 104.0, and 100 > 94, so the coroutine saves once the clock reaches 110.0.
+			// A reward at 111.0 saves immediately.
+			if (IsRewardSaveDelayed())
+			{
+				SelveNexGame.ATInstance.StartCoroutine(ScheduledSave_Coroutine());
 			}
 			else
 			{
@@ -522,19 +528,29 @@
 			}
 		}
 
-		private IEnumerator ScheduledSave_Coroutine(float nextScheduledSaveRealTime)
-		{
-			// The coroutine stops waiting when the target time passes or when any Save has run
-			// since it started. Example: coroutines started at 104 and 105 both target 110.01. The
-			// first to resume calls Save, moving the timestamp past 105, so the second finds a
-			// later save and does nothing.
+		/// <summary>
+		/// A reward save has to wait while saving is disabled, while the world has not loaded yet,
+		/// or while the last save is less than k_saveForRewardDelayTimeDelta seconds old.
+		/// </summary>
+		private bool IsRewardSaveDelayed()
+		{
+			return m_saveEnableCounter < 0
+				|| !SelveNexGame.ATInstance.worldLoadedFirstTime
+				|| m_lastSaveCallRealTime > Time.realtimeSinceStartup - k_saveForRewardDelayTimeDelta;
+		}
+
+		private IEnumerator ScheduledSave_Coroutine()
+		{
+			// The coroutine stops waiting when the save may run or when nothing is pending any
+			// more. Example: coroutines started at 104 and 105 both wait for 110.0. The first to
+			// resume calls Save, which clears the pending flag, so the second does nothing.
 			var callRealTime = Time.realtimeSinceStartup;
-			while (Time.realtimeSinceStartup < nextScheduledSaveRealTime && m_lastSaveCallRealTime < callRealTime)
+			while (m_rewardSavePending && IsRewardSaveDelayed())
 			{
 				yield return null;
 			}
 
-			if (m_lastSaveCallRealTime < callRealTime)
+			if (m_rewardSavePending)
 			{
 				if (Debug.isDebugBuild)
 				{
@@ -992,8 +1008,8 @@
 		}
 
 		/// <summary>
-		/// Length in seconds of the reward save window used by SaveForReward; the scheduled save
-		/// targets 0.01 s past the window's end.
+		/// Length in seconds of the reward save window, counted from the last real save; a
+		/// scheduled reward save runs no earlier than the window's end.
 		/// </summary>
 		private const float k_saveForRewardDelayTimeDelta = 10f;
 
